When several registered launcher files exist and the first one found carries a date that cannot be read, that file is always chosen, even if another has a valid date. An existing file with a readable date should win, so that the newest known installation is used.

The loop takes the first existing file as it is and lets a later one replace it only when both dates parse and the later date is greater. Both calls to DateTime.Parse sit in one try block whose catch is empty. If the text in resDate is not a date, one of the two calls throws on every later existing file, the exception is swallowed, and resPath never moves on. One bad value at the front therefore decides the outcome, and the comment above the check admits as much.

The two failures mean different things. An unreadable date on the candidate is a good reason to skip it, because nothing shows that it is newer. An unreadable date on the kept entry is a reason to give it up as soon as a dated file turns up. I want to tell these cases apart, so I use DateTime.TryParse for each value separately. Skipping undated files altogether would be simpler, but then a machine whose only existing file has a bad date would get no path where it gets one now. With TryParse the try and the empty catch have no purpose left and can go.

Take two existing files, the first with "unknown" and the second with "2021-03-01". At present the first is kept, since parsing "unknown" throws; with the new condition the second replaces it. With "2021-03-01" followed by "2022-05-10", the second wins both before and after. If both say "unknown", the first stays in both versions, because the candidate has to parse before anything is replaced.

Equal dates still keep the earlier entry, as the comparison remains strictly greater. TryParse without a format provider follows the current culture just as Parse does, so the set of accepted date texts does not shift. A test should pin down the undated-then-dated order, the reverse order, and the case where no date is readable. The comment about the first file winning becomes false and needs rewording.

@@ -131,8 +131,8 @@
                 foreach (var v in values)
                 {
                     // The first existing file is taken as-is; a later one replaces it only when
-                    // both dates parse and the new date is greater. If the kept entry's date does
-                    // not parse, each comparison throws and is swallowed, so that first file wins.
+                    // its own date parses and is greater than the kept date, or the kept date does
+                    // not parse. If no date parses at all, the first existing file wins.
                     if (IsFileExist(v.Key))
                     {
                         if (resPath == string.Empty)
@@ -142,18 +142,16 @@
                         }
                         else
                         {
-                            try
+                            DateTime dateV;
+                            DateTime dateCmp;
+                            if (DateTime.TryParse(v.Value, out dateV))
                             {
-                                DateTime dateV = DateTime.Parse(v.Value);
-                                DateTime dateCmp = DateTime.Parse(resDate);
-                                if (dateV > dateCmp)
+                                // A kept entry without a readable date gives way to any dated one.
+                                if (!DateTime.TryParse(resDate, out dateCmp) || dateV > dateCmp)
                                 {
                                     resPath = v.Key;
                                     resDate = v.Value;
                                 }
-                            }
-                            catch (Exception)
-                            {
                             }
                         }
                     }
